The address viewer looks at its `telefon` and `anrede` switches only while an address is being selected. Flip either one while an address is on screen and nothing happens: phone numbers or salutation stay missing, or stay visible, until the next selection. Please make the displayed text follow both switches immediately. The text for any given combination must stay exactly as it is today, and with no address shown, switching must leave the box alone. It is fine that turning phone numbers on may now query the database straight away, and that the salutation is only worked out when wanted.

The two properties are plain stores today. The setter of `anrede` writes `_anrede`, the setter of `telefon` writes `_telefon`, and neither does anything else. The fields only matter inside `SetSelect`, where `_telefon` guards the phone query and `_anrede` guards the salutation at the end. So the flags are really arguments to the next selection, although they are offered as ordinary read-write properties of a visible control.

The cause is that the text has no life outside `SetSelect`. It is put together in a local `txt`, assigned to `tb_AdrView.Text` in the last statement, and then forgotten. Even if a setter wanted to bring the display up to date, there is nothing it could call except `SetSelect` itself, which needs a `SelectEventArgs` and goes through `base.SetSelect` again.

Calling `SetSelect` again from the setters would be the shortest route, and I decide against it. It would mean keeping the event arguments around and repeating whatever the base class does on a selection, which probably includes loading the data set again. A display switch should not look like a new selection. What I need is the part after `base.SetSelect`, callable by itself.

So I separate building from selecting. `BuildAdrText` takes the first row of `ds.Tables[0]`, as the present code does, and joins up to three pieces: `GetAdresseText` always, `GetTelefonText` when `_telefon` is set, `GetAnredeText` when `_anrede` is set. The order remains address, phone, salutation. `SetSelect` assigns the result after `base.SetSelect`, and a small `UpdateAdrView` assigns it again when a flag changes.

I also consider appending the phone or salutation piece directly to the text already in the box. Switching on would work for the salutation, but phone numbers belong before it, and switching off would mean finding the piece inside the string and cutting it out. Building the whole text from the row avoids all of that and cannot drift from what a fresh selection gives.

The setters need to know whether an address is on screen. `elemID` looks like a candidate, but it is assigned before `base.SetSelect` runs, so it can already hold an id whose data never arrived. I add a separate field, `_adresseAngezeigt`. It becomes false in the placeholder branch and just before `base.SetSelect`, and true only after the text has been assigned. If loading throws, or the table has no rows, it stays false, and a later flag change does not touch a row that is not there.

The placeholder case matters because the early return skips `base.SetSelect`, so `ds` may still hold the previously selected address. Without clearing the field there, selecting "-1" and then setting `telefon` would replace the "keine Adressdetails verfügbar!" text with the old address. With it cleared, `UpdateAdrView` does nothing and the placeholder stays.

Take an address with one phone row whose value is 0301234 and a viewer with both flags false. After the selection the text ends with the postcode and city. Setting `telefon = true` under the present lines leaves the box exactly like that. Under the new lines the text is rebuilt and ends with "\r\n\r\nTelefon: 0301234", assuming the translation lookup returns the default text, which is what selecting the same address with the flag already on gives today.

The reverse direction works too. Take a row whose `Briefanrede` is "Guten Tag" and a viewer with `anrede` true: the text ends with "\r\n\r\nGuten Tag\r\n". Setting `anrede = false` at present leaves the salutation standing. Afterwards the rebuilt text simply lacks those characters. The three separate appends become one expression, "\r\n\r\n" + `anrede` + "\r\n", which yields the same string, and an empty salutation still contributes nothing.

Existing callers set `anrede = false` right after constructing the viewer. That must stay free of side effects, and it does for two reasons: the setters return early when the value is unchanged, and no address is shown at that point. A caller that turns `telefon` on before the first selection is equally unaffected, because the field is still false, so no query runs until an address is selected.

There are two consequences a caller can notice besides the refreshed text. Turning `telefon` on with an address displayed runs the `GBAdresseKommunikation` query at once, so a database error can now come out of the property setter. I let it surface rather than swallow it, because `SetSelect` lets the same error through. Also, `GetAnrede` is no longer called when `_anrede` is false. Its result was discarded in that case, so the text is unaffected, and the comment saying the salutation is still worked out has to go.

With `telefon` on, flipping `anrede` repeats the phone query as well, since the whole text is rebuilt. I accept that: it is one small query per deliberate switch, and remembering the pieces would bring in the question of when they go stale. It does mean the phone numbers are as current as the switch, while the address itself is the row loaded at selection time.

The phone code keeps its SQL, its parameter order of typ and then address id, and its one-line-per-row behaviour; it only moves into a method that returns its own string. The salutation fallback also stays as it is, with a stored `Briefanrede` winning over the settings. The header comment gets a clause about the flags taking effect while an address is shown, since it describes them as part of building the text.

A test should select an address with each of the four flag combinations and compare the text with what is reached by selecting with both flags off and switching afterwards; the strings must be identical. It should then switch both flags back and expect the plain address again. Two more cases pin down the guard: switching flags before any selection leaves the box untouched, and switching them after a real address followed by "-1" keeps the placeholder.

@@ -2,8 +2,8 @@
  * Shows an address in a read-only text box and opens its detail form on a click. SetSelect builds
  * the text from the first row of the base class's data set after calling base.SetSelect, and
  * stores the element id. The telefon and anrede flags decide whether phone numbers from the
- * database and a salutation are appended. The constructor fixes whether a single or a double click
- * opens the form with that id.
+ * database and a salutation are appended, and changing one while an address is shown rebuilds the
+ * text. The constructor fixes whether a single or a double click opens the form with that id.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,8 @@
         private bool _anrede = false;
         private bool _telefon = false;
         private string elemID;
+        // True only while tb_AdrView shows the address that is loaded in the data set.
+        private bool _adresseAngezeigt = false;
 
         public GBAdressViewer()
             : base()
@@ -46,14 +48,28 @@
         public bool anrede
         {
             get { return _anrede; }
-            set { _anrede = value; }
+            set
+            {
+                if (_anrede == value)
+                    return;
+
+                _anrede = value;
+                UpdateAdrView();
+            }
         }
 
         [System.ComponentModel.DefaultValue(false)]
         public bool telefon
         {
             get { return _telefon; }
-            set { _telefon = value; }
+            set
+            {
+                if (_telefon == value)
+                    return;
+
+                _telefon = value;
+                UpdateAdrView();
+            }
         }
 
         /// <summary> 
@@ -110,18 +126,47 @@
             {
                 this.tb_AdrView.Text = ml.ml_string(2119, "keine Adressdetails verfügbar!");
                 this.elemID = "";
+                this._adresseAngezeigt = false;
                 return;
             }
             else
                 this.elemID = e.ElementId;
 
+            // If loading fails, there is no address that a changed flag could be applied to.
+            this._adresseAngezeigt = false;
             base.SetSelect(e);
 
-            string txt = "";
+            this.tb_AdrView.Text = BuildAdrText();
+            this._adresseAngezeigt = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the text of the current address after telefon or anrede has changed.
+        /// </summary>
+        private void UpdateAdrView()
+        {
+            // Without an address the placeholder or the empty box stays as it is.
+            if (_adresseAngezeigt)
+                this.tb_AdrView.Text = BuildAdrText();
+        }
+
+        private string BuildAdrText()
+        {
             // Only the first row of the first table is used, and an empty table would throw here.
             System.Data.DataRow row = ds.Tables[0].Rows[0];
 
-            txt = Data.RTF.Symbols.Adresse.AdresseFormat(row, "%1N%2N%3N%4N%5N");
+            string txt = GetAdresseText(row);
+            if (_telefon)
+                txt += GetTelefonText(row);
+            if (_anrede)
+                txt += GetAnredeText(row);
+
+            return txt;
+        }
+
+        private string GetAdresseText(System.Data.DataRow row)
+        {
+            string txt = Data.RTF.Symbols.Adresse.AdresseFormat(row, "%1N%2N%3N%4N%5N");
             txt = txt.Replace("\n", Environment.NewLine);
 
             string hausnr = row["Hausnr"].ToString();
@@ -137,25 +182,34 @@
             txt += "\r\n" + row["Strasse"].ToString() + hausnr + "\r\n" +
                 "\r\n" + row["PLZ"].ToString() + " " + row["Ort"].ToString();
 
-            if (_telefon)
-            {
-                // OleDb placeholders are positional, so the parameters must be added in the order
-                // typ, then address id, and their names are not used for matching. Each matching
-                // row appends its own "Telefon:" line.
-                string comand = "SELECT Wert FROM GBAdresseKommunikation WHERE typ=? AND #Adresse=?";
-                var cmd = Data.OleDb.GBDB.Instance.CreateCommand(comand);
-                cmd.Parameters.AddWithValue("@typ", 0);
-                cmd.Parameters.AddWithValue("@adresse", row["ID"]);
-
-                using (System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader())
+            return txt;
+        }
+
+        private string GetTelefonText(System.Data.DataRow row)
+        {
+            string txt = "";
+
+            // OleDb placeholders are positional, so the parameters must be added in the order
+            // typ, then address id, and their names are not used for matching. Each matching
+            // row appends its own "Telefon:" line.
+            string comand = "SELECT Wert FROM GBAdresseKommunikation WHERE typ=? AND #Adresse=?";
+            var cmd = Data.OleDb.GBDB.Instance.CreateCommand(comand);
+            cmd.Parameters.AddWithValue("@typ", 0);
+            cmd.Parameters.AddWithValue("@adresse", row["ID"]);
+
+            using (System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        txt += ml.ml_string(4178, "\r\n\r\nTelefon: ") + reader[0]?.ToString();
-                    }
+                    txt += ml.ml_string(4178, "\r\n\r\nTelefon: ") + reader[0]?.ToString();
                 }
             }
 
+            return txt;
+        }
+
+        private string GetAnredeText(System.Data.DataRow row)
+        {
             //neu: benutzerdefinierte Anrede laden...
             string anrede = row["Briefanrede"].ToString();
             // A stored salutation wins, and only an empty one falls back to the default rules from
@@ -165,15 +219,11 @@
                 anrede = GBGui.GBEinstellungen.BriefanredenDef.GetAnrede(row);
             }
 
-            // The salutation is still worked out when anrede is false, but it is only shown when
-            // anrede is true.
-            if (_anrede && anrede != "")
-            {
-                txt += "\r\n";
-                txt += "\r\n";
-                txt += anrede + "\r\n";
-            }
-            this.tb_AdrView.Text = txt;
+            // Without any salutation no empty lines are added either.
+            if (anrede == "")
+                return "";
+
+            return "\r\n\r\n" + anrede + "\r\n";
         }
 
         private void AdrView_Click(object sender, EventArgs e)
